The export only knows three targets: page images, plain text and a bare Word file. Users who want to read or share the extracted text in a browser, or put it on a web page, have to go through one of these and convert it themselves. Plain text also loses where each page begins. We want a fourth export that turns the text into a self-contained HTML page. It should have the document title, a clickable list of pages, a headed section per page and one paragraph per line. Printing it should start each page on a new sheet.

Today the class covers two kinds of output. `AlsBilder` renders pages to PNG. `AlsText` and `AlsWord` both build on the private `SeitenText`. That helper opens the document, takes the text of each page, normalises `\r\n` and lone `\r` to `\n`, and drops control characters other than `\n` and `\t`. `AlsText` joins the pages with a blank line, so page boundaries blur into ordinary blank lines. `AlsWord` writes one `w:p` per line and a page break at the end of the last paragraph of each page except the last. What is missing is a format that opens anywhere without an office suite and still shows the page structure. HTML is the obvious one.

I plan a new public `AlsHtml(byte[] pdf, string titel)` that returns the page as UTF-8 bytes without a BOM. It returns bytes rather than a string because `AlsWord` already returns a ready-to-write file, while the app has to encode the result of `AlsText` itself. The title is a required parameter. A page title cannot be read from the text, and the caller knows the file name anyway. I do not invent a default title here.

The new method rests on `SeitenText` rather than duplicating the pdfium access. That buys the same line normalisation and the same filtering of control characters for free. The filter was written for XML, and it suits HTML just as well. Escaping uses `SecurityElement.Escape`, which `AlsWord` already uses. It turns `&`, `<`, `>`, `"` and `'` into entities, and all five are valid in HTML text and attribute values. For example, a line "a < b & c" becomes "a &lt; b &amp; c". I considered building the document with an XML writer. But the Word part of the same class deliberately concatenates strings, and a second style would only add noise.

The structure has four parts: a `<title>` and an `<h1>` with the escaped title, then a `nav` with an ordered list of links to `#seite-1` … `#seite-n`, then one `section` per page. Each section carries the matching id, an `h2` reading "Seite n", and one `p` per line. The headings are German, so the root gets `lang="de"`. The page numbers are one-based, like the ones a reader sees, even though `SeitenText` counts from zero. For a two-page document whose page texts are "Erste" and "Zweite", `AlsText` today gives "Erste\n\nZweite". `AlsHtml` gives a list with two links and the sections `seite-1` holding `<p>Erste</p>` and `seite-2` holding `<p>Zweite</p>`. Nothing in the HTML shows a page break as a mere blank line.

The styling goes into a private constant, `HtmlStil`, kept next to the top of the class so the method body stays readable. Paragraphs get no margin, so PDF lines stack as they do in the source instead of spreading out. They also get `white-space:pre-wrap`, so tab characters and runs of spaces that `SeitenText` keeps are not collapsed. Each section has `break-before:page`. On screen it is harmless; when printing, the list of pages stays on the first sheet and every PDF page starts on a new one. That mirrors the page breaks of the Word export.

One edge case needs care: empty lines. `Split('\n')` on a page with a blank line, or on a page with no text at all, yields empty strings. An empty `<p></p>` with zero margin has no height, so blank lines would silently vanish and a text-less page would show only its heading. A small helper, `HtmlAbsatz`, writes `<p><br></p>` for an empty line and `<p>escaped</p>` otherwise, so the spacing survives. A page without text thus keeps its section, its heading and one empty line, and the list of pages still links to it. A document with no pages at all gives a page with the title, an empty list and no sections. That is valid and honest.

Nothing existing changes. `AlsBilder`, `AlsText` and `AlsWord` keep their signatures and output, and `SeitenText` is only read, not altered. The app today picks between text and Word with `art == "txt"`, and it still gets the same bytes for both. Offering HTML in the app is a separate step. The class summary currently lists only text and Word as text formats, so it has to mention HTML as well or it becomes false.

A test should pin down the structure rather than the exact markup. Take the two-page fixture already used for text and Word. The result should decode as UTF-8, start with `<!DOCTYPE html>`, and contain exactly two sections with ids `seite-1` and `seite-2` and the links to them. The trimmed paragraph texts should be "Erste" and "Zweite". A second case should pass a title containing `<` and `&` and check that it appears escaped in both `title` and `h1`. A third should check that the bytes do not start with a UTF-8 BOM.

@@ -6,9 +6,17 @@
 
 namespace DraveRa.Kern;
 
-/// <summary>Das PDF in anderen Formaten: Seiten als Bilder, der Text als Text- oder Word-Datei.</summary>
+/// <summary>Das PDF in anderen Formaten: Seiten als Bilder, der Text als Text-, Word- oder HTML-Datei.</summary>
 public static class Export
 {
+    /// <summary>Stil der HTML-Ausgabe: Zeilen ohne Abstand, beim Drucken jede Seite auf einem neuen Blatt.</summary>
+    private const string HtmlStil =
+        "body{font-family:sans-serif;max-width:50em;margin:2em auto;padding:0 1em}"
+        + "nav ol{columns:12em}"
+        + "section{break-before:page}"
+        + "h2{font-size:1em;color:#666;border-bottom:1px solid #ccc}"
+        + "p{margin:0;white-space:pre-wrap}";
+
     /// <summary>Die Seiten als PNG in 150 dpi, in der Folge der Liste.</summary>
     public static IReadOnlyList<byte[]> AlsBilder(byte[] pdf, IReadOnlyList<int> seiten)
     {
@@ -28,6 +36,30 @@
 
     /// <summary>Der Text aller Seiten; eine Leerzeile trennt die Seiten.</summary>
     public static string AlsText(byte[] pdf) => string.Join("\n\n", SeitenText(pdf));
+
+    /// <summary>
+    /// Der Text als eigenständige HTML-Seite (UTF-8): vorn ein Verzeichnis mit Sprungmarken,
+    /// ein Abschnitt mit Überschrift je Seite, ein Absatz je Zeile, ohne Layout.
+    /// </summary>
+    public static byte[] AlsHtml(byte[] pdf, string titel)
+    {
+        var seiten = SeitenText(pdf);
+        var html = new StringBuilder();
+        html.Append("<!DOCTYPE html>\n<html lang=\"de\"><head><meta charset=\"utf-8\"><title>").Append(SecurityElement.Escape(titel))
+            .Append("</title><style>").Append(HtmlStil).Append("</style></head><body>\n");
+        html.Append("<h1>").Append(SecurityElement.Escape(titel)).Append("</h1>\n<nav><ol>");
+        for (var s = 0; s < seiten.Count; s++)
+            html.Append("<li><a href=\"#seite-").Append(s + 1).Append("\">Seite ").Append(s + 1).Append("</a></li>");
+        html.Append("</ol></nav>\n");
+        for (var s = 0; s < seiten.Count; s++)
+        {
+            html.Append("<section id=\"seite-").Append(s + 1).Append("\"><h2>Seite ").Append(s + 1).Append("</h2>");
+            foreach (var zeile in seiten[s].Split('\n')) html.Append(HtmlAbsatz(zeile));
+            html.Append("</section>\n");
+        }
+        html.Append("</body></html>\n");
+        return new UTF8Encoding(false).GetBytes(html.ToString());
+    }
 
     /// <summary>
     /// Der Text als Word-Datei (.docx): ein Absatz je Zeile, ein Seitenumbruch je Seite,
@@ -83,4 +115,8 @@
                 .Where(c => c is '\n' or '\t' || !char.IsControl(c)).ToArray()))
             .ToList();
     }
+
+    /// <summary>Eine Zeile als HTML-Absatz; eine leere Zeile behält ihre Höhe.</summary>
+    private static string HtmlAbsatz(string zeile) =>
+        zeile.Length == 0 ? "<p><br></p>" : "<p>" + SecurityElement.Escape(zeile) + "</p>";
 }
